Two posts in the same channel whose downloads share a file name, such as audio.mp3, end up at the same path. The later download overwrites the episode saved earlier, and if it fails or is cancelled, that saved file is deleted. Users lose episodes they already have.

A post whose file name is taken should be saved under its own numbered name. A failed or cancelled download must leave saved files alone, and an unfinished transfer must not look like a finished file. Downloading a post again should still replace its own file. A download that cannot be put in place should be reported like any failed download.

The target path is built as channelPath, a backslash and fileName, and nothing asks whether that path is already in use. DownloadFileAsync then writes straight to it. The platform creates the target file fresh, so whatever was there is truncated as soon as the transfer opens it, long before anyone knows whether the new download will succeed.

The completion handler makes this worse. Both the error branch and the cancel branch delete task.DownloadFilePath if it exists. The intent is to remove a partial file, but the path is the final one, so it may be the place where another post's finished episode was. The handler cannot tell a half-written file from a saved one, because they share a name.

Take a channel folder News and two posts whose fileName is audio.mp3, which is quite ordinary when the distinguishing part of the URL is a directory. Today the first post is saved as News\audio.mp3. The second gets the same News\audio.mp3, overwrites it, and on success both posts point at the second episode. If the second fails halfway, the error branch deletes News\audio.mp3, and the first post points at nothing.

With the new behaviour the second post finds News\audio.mp3 present and not its own, so it is given News\audio (2).mp3. Its bytes arrive in News\audio (2).mp3.part. On success that file takes the name News\audio (2).mp3; on error or cancel only the .part file goes. The first post's file is never opened, truncated or deleted along the way.

I considered only choosing unique names and still writing directly to them. That solves the collision, but a repeat download of the same post would still truncate its good copy at the start, and closing the program mid-transfer would leave a short file under a finished name. That leftover would then count as taken forever. A separate partial file solves both: a leftover .part is not considered when names are chosen, and is simply overwritten by the next transfer that uses it.

I also considered a temporary folder with a copy at the end. Staying in the channel folder means the last step is a rename on the same volume, which is quick and needs no second copy of a large video. DownloadFilePath keeps its meaning as the final path, so the success branch can go on storing it in Media.FilePath unchanged, and anything else that reads it probably sees what it expects.

Checking the disk is not enough on its own, because the pool runs two tasks. If both posts from the example start together, neither final file exists yet, and both would choose audio.mp3 and the same partial file. So I keep a list of the final paths promised to running downloads. The first reserves audio.mp3, the second sees the reservation and takes audio (2).mp3. The comparison ignores case, since the file system here normally does too.

A reservation has to be given up on every way out. A successful save releases it after the rename, when the file itself marks the name as taken. Discarding releases it after the partial file is deleted. Three places discard: the error branch, the cancel branch and the catch around the start of the download, for instance when the Uri constructor rejects the address. In the error branch this happens before the popup, so an open notice does not hold the name.

Repeat downloads need an exception, or each one would produce another numbered copy. A path that exists is still acceptable when it equals the post's own Media.FilePath. Files saved so far match too, because the path is composed in the same way. If a post's own file is already a numbered version of the name, I prefer it, so that post B does not move from audio (2).mp3 to audio.mp3 merely because the plain name has become free, leaving an orphan behind.

The rename must come before the success work. Media.FilePath and the reading of the duration both expect the finished file under its real extension, and the completed event should only go out when the file is in place. The view model subscribes to DownloadPostCompleted and calls DownloadPost and ExistDownloadingFile; none of those signatures change. If the rename fails, for example because the post's old copy is open in a player, the outcome is an error: same status, same notice. That is why the error branch now has to cover every uncancelled download that was not saved, not only those with e.Error set.

A failed repeat download now leaves the older copy on disk while the post's status becomes NotDownloaded, as it does today. I think that is right: the branch does not touch Media.FilePath, so a later attempt recognises the file as its own and replaces it. Replacing means deleting the old copy and then renaming, so there is a tiny window in which the rename could fail after the delete. Both happen in one folder back to back, and I accept that.

Some limits remain. Posts that already share one stored path both count as its owner, so either may still replace it; telling them apart would need a look at all stored posts. The same post requested twice at once would now yield two files, so it still has to be checked that the view model does not ask for that. The .part suffix adds five characters, which could matter for a path right at the platform's length limit. The list has no lock; the handlers probably all run on the interface thread, as the existing queues already assume.

A test should pin down these cases, using a temporary folder as the root. Two posts with the same fileName, run one after the other, give audio.mp3 and audio (2).mp3 with their own contents. The same pair started together gives the same two names. A second download that fails or is cancelled leaves the first file byte for byte intact and no .part file behind.

It should also show that a repeated download of one post ends with a single file under the old name, that a rejected address frees its name for the next post, and that a locked target ends in the Error status without raising the completed event. The common case stays simple: one post and an empty folder still ends as News\audio.mp3, and only the temporary .part name during the transfer is new.

@@ -1,9 +1,11 @@
 /*
  * Queues podcast post downloads and runs at most two at once over a fixed pool of download tasks.
  * DownloadPost adds a post to the standby queue and, if a task is idle, hands that task to
- * DownloadPostCore. DownloadPostCore takes the head of the standby queue, builds a target path
+ * DownloadPostCore. DownloadPostCore takes the head of the standby queue, picks a free target path
  * under the channel folder, moves the post to the downloading queue and starts an asynchronous
- * file download. When a download ends, the completion handler records success, error or cancel on
+ * download into a partial file next to that path. When a download ends, the completion handler
+ * gives a complete partial file its final name or deletes an incomplete one, so a transfer that
+ * fails does not touch files saved earlier. The handler records success, error or cancel on
  * the post, saves and announces successes, then calls DownloadPostCore again so the same task
  * takes the next waiting post or goes back to the idle pool. The change handlers on the two queues
  * set each post's status as it enters them, and attach or detach the cancel handler that lets a
@@ -50,6 +52,18 @@
         private List<PodCastDownloadTask> _standbyDownloadTask = new List<PodCastDownloadTask>();
 
         /// <summary>
+        /// Added to the final path while a transfer is running. For example, audio.mp3 is received
+        /// as audio.mp3.part.
+        /// </summary>
+        private const string PartialFileExtension = ".part";
+        /// <summary>
+        /// Final paths promised to running downloads. These files do not exist yet, so a check of
+        /// the disk alone would let two tasks pick the same name. A path leaves the list when its
+        /// partial file is saved or discarded.
+        /// </summary>
+        private List<string> _reservedFilePaths = new List<string>();
+
+        /// <summary>
         /// Raised only for successful downloads, after the post has been written to the database.
         /// </summary>
         public event DownloadPostCompletedHandler DownloadPostCompleted;
@@ -111,10 +125,13 @@
                 _downloadingPostQueue.Remove(task.DownloadInfo);
                 try
                 {
-                    // Three outcomes: success (no error, not cancelled), error (not cancelled,
-                    // error set) and cancel. A cancelled download that also carries an error goes
-                    // only to the cancel branch below.
-                    if ((e.Error == null) && !(e.Cancelled))
+                    // Three outcomes: success (no error, not cancelled, file put in place), error
+                    // (not cancelled, but error set or file not put in place) and cancel. A
+                    // cancelled download that also carries an error goes only to the cancel branch
+                    // below.
+                    bool saved = (e.Error == null) && !(e.Cancelled) && SavePartialFile(task.DownloadFilePath);
+
+                    if (saved)
                     {
                         task.DownloadInfo.DownloadStatus = PodCastDownloadStatus.Success;
                         task.DownloadInfo.PostInfo.Status = PodCastPostItemStatus.New;
@@ -151,14 +168,13 @@
                         if (DownloadPostCompleted != null)
                             DownloadPostCompleted(this, new DownloadPostCompletedArgs(task.DownloadInfo));
                     }
-                    else if (!(e.Cancelled) && (e.Error != null))
+                    else if (!(e.Cancelled))
                     {
                         task.DownloadInfo.DownloadStatus = PodCastDownloadStatus.Error;
                         task.DownloadInfo.PostInfo.Status = PodCastPostItemStatus.NotDownloaded;
-                        // The partial file is deleted and delete failures are ignored; the user
-                        // then sees a notice that includes the post title.
-                        try { if (File.Exists(task.DownloadFilePath)) File.Delete(task.DownloadFilePath); }
-                        catch (Exception) { }
+                        // Only the partial file is deleted, and before the notice opens, so the
+                        // name is free again while the user reads the message with the post title.
+                        DiscardPartialFile(task.DownloadFilePath);
                         PopupHelper.MessageBoxPopup(string.Format(Res.PCW_MessageErrorDownloadPost, task.DownloadInfo.PostInfo.Title), Res.CMN_Notice, MessageBoxOption.Cancel);
                     }
 
@@ -166,8 +182,7 @@
                     {
                         task.DownloadInfo.DownloadStatus = PodCastDownloadStatus.Cancel;
                         task.DownloadInfo.PostInfo.Status = PodCastPostItemStatus.NotDownloaded;
-                        try { if (File.Exists(task.DownloadFilePath)) File.Delete(task.DownloadFilePath); }
-                        catch (Exception) { }
+                        DiscardPartialFile(task.DownloadFilePath);
                     }
 
                     // The finished task moves on to the next waiting post, or back to the idle
@@ -188,6 +203,46 @@
         }
 
         /// <summary>
+        /// Gives a completely received partial file its final name. A file that is already there
+        /// is the post's own earlier copy, because GetAvailableFilePath hands out no other taken
+        /// path, and it is replaced. Returns false if the file could not be put in place; the
+        /// partial file and the reservation are then left for DiscardPartialFile.
+        /// </summary>
+        private bool SavePartialFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+
+                File.Move(GetPartialFilePath(filePath), filePath);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // From here on the file itself marks the name as taken.
+            _reservedFilePaths.Remove(filePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the partial file of a download that did not succeed and frees its final path.
+        /// Delete failures are ignored; a partial file left behind is overwritten by the next
+        /// download that gets the same path.
+        /// </summary>
+        private void DiscardPartialFile(string filePath)
+        {
+            string partialPath = GetPartialFilePath(filePath);
+
+            try { if (File.Exists(partialPath)) File.Delete(partialPath); }
+            catch (Exception) { }
+
+            _reservedFilePaths.Remove(filePath);
+        }
+
+        /// <summary>
         /// Add marks each post as standby and hooks its cancel event. Remove unhooks it, so a post
         /// that leaves standby, whether to start downloading or through a cancel, no longer reaches
         /// OnPostInfoDownloadCanceled.
@@ -293,9 +348,59 @@
             DownloadPostCore(downloadTask);
         }
 
+        private string GetPartialFilePath(string filePath)
+        {
+            return filePath + PartialFileExtension;
+        }
+
+        /// <summary>
+        /// Picks the final path for a post. The plain file name is used if it is available;
+        /// otherwise a number is added before the extension, starting with 2. For example, when
+        /// audio.mp3 belongs to another post, the result is audio (2).mp3.
+        /// </summary>
+        private string GetAvailableFilePath(string channelPath, string fileName, PodCastPostItem post)
+        {
+            string basePath = channelPath + @"\" + Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            // A post that was saved under a numbered name before keeps that name, even if a lower
+            // one has become free. Otherwise its old file would stay behind without a post.
+            string savedPath = post.Media.FilePath;
+            if (!string.IsNullOrEmpty(savedPath)
+                && savedPath.StartsWith(basePath + " (", StringComparison.OrdinalIgnoreCase)
+                && savedPath.EndsWith(")" + extension, StringComparison.OrdinalIgnoreCase)
+                && IsAvailableFilePath(savedPath, post))
+                return savedPath;
+
+            string filePath = channelPath + @"\" + fileName;
+            for (int number = 2; !IsAvailableFilePath(filePath, post); number++)
+                filePath = basePath + " (" + number.ToString() + ")" + extension;
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// A path is available if no running download has reserved it and it is either unused on
+        /// disk or already holds this post's own file, which a new download may replace.
+        /// </summary>
+        private bool IsAvailableFilePath(string filePath, PodCastPostItem post)
+        {
+            foreach (string reservedPath in _reservedFilePaths)
+            {
+                if (string.Equals(reservedPath, filePath, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            if (!File.Exists(filePath))
+                return true;
+
+            return string.Equals(post.Media.FilePath, filePath, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// The caller must already have taken the task out of the idle pool. If no post is waiting,
-        /// the task goes back into the pool.
+        /// the task goes back into the pool. A started download holds a reservation on its final
+        /// path until its partial file is saved or discarded.
         /// </summary>
         private void DownloadPostCore(PodCastDownloadTask downloadTask)
         {
@@ -331,7 +436,10 @@
                 return;
             }
 
-            string filePath = channelPath + @"\" + fileName;
+            // Reserved at once, so the other task cannot pick the same path while this download
+            // is still running.
+            string filePath = GetAvailableFilePath(channelPath, fileName, downloadInfo.PostInfo);
+            _reservedFilePaths.Add(filePath);
 
             downloadTask.DownloadFilePath = filePath;
 
@@ -348,10 +456,13 @@
                 // Failures raised when the download starts, such as a URL the Uri constructor
                 // rejects, land in the catch below. Failures during the transfer arrive in the
                 // completion handler instead.
-                downloadTask.WebClient.DownloadFileAsync(new Uri(urlPath), filePath);
+                downloadTask.WebClient.DownloadFileAsync(new Uri(urlPath), GetPartialFilePath(filePath));
             }
             catch (Exception)
             {
+                // No completion event follows here, so the path must be freed before the task
+                // moves on to the next post.
+                DiscardPartialFile(filePath);
                 _downloadingPostQueue.Remove(downloadInfo);
                 downloadInfo.DownloadStatus = PodCastDownloadStatus.Error;
                 downloadInfo.PostInfo.Status = PodCastPostItemStatus.NotDownloaded;
